Loading saved communication settings fails as a whole when a saved group has more values than the current definition of that group, for example a settings file written by a build that had one more option in the "Serial" group. The load returns false even though every value that does have a place was copied. Callers should be able to ask for a tolerant load that skips such surplus values and still succeeds. They should also learn how many values were dropped. The existing load must behave exactly as it does today.

Today `LoadSettings` walks every group in the loaded setting. For each one it looks for local groups with the same `Name`, and it copies values by position: loaded value j goes into `Groups[i].Values[j]` through `LoadValue`. The whole walk sits inside a try with a bare catch that returns false. The comment above the try already says what this means. A loaded group with more values than the matching local group throws on the first index past the end, the method returns false, and whatever was copied before that point stays copied.

The cause is that the inner loop is bounded only by the loaded array, `j < values.Length`, and never by the local `Values` array. Any mismatch in length where the loaded side is longer ends in an `IndexOutOfRangeException` that the catch swallows. For a caller the result is a plain false. It cannot tell "the saved data had an extra option I don't know about" apart from "the saved data was null" or any other failure.

An example shows it. The local definition is a group named "Serial" with values port and baud, which is the shape the example program and the tests build. The loaded setting has a "Serial" group with port, baud and a third value. Under the present lines, j = 0 loads port, j = 1 loads baud, and j = 2 indexes `Values[2]` on a two-element array and throws. The method returns false, and port and baud are already loaded. The settings are in fact usable, but the caller is told the load failed.

What I want is an opt-in tolerant mode. In that mode loaded values whose position lies past the end of the local group are skipped instead of failing the load. The caller also gets a count of how many were skipped, so it can warn, log or re-save as it sees fit. The existing one-argument `LoadSettings` has to keep its exact behaviour, because saved data and callers may rely on "too many values means false". So it becomes a thin wrapper that calls the new overload with tolerance off and throws away the count.

I considered simply clamping the loop to the shorter of the two arrays for everyone. That would silently change the meaning of the existing method and hide a real mismatch from callers that depend on the false. Changing the catch to return true on `IndexOutOfRangeException` would be worse. The rest of the walk would stop at the first surplus value, so groups after it would never load. An explicit flag keeps the old contract, and the new behaviour is visible at the call site.

The new public overload takes the setting, a bool `ignoreExtraValues` and an out int `skippedValues`. I prefer the out parameter over changing the return type. The bool return stays consistent with the original, and no new result type has to be invented for one number. The out value is set to 0 before the try. So it is definitely assigned on every path, including the failure path. With tolerance off it stays 0, because nothing is ever skipped in that mode; surplus values throw instead. The file already uses `?.`, so I stay with C# 6 syntax and declare the out variable in the wrapper instead of using a discard.

The per-group copy moves into a method on `SettingsGroup`, `LoadValues(SettingsGroup source, bool ignoreExtraValues)`. It returns the number of source values it skipped. The group is the thing that knows how many slots it has, and the counting logic reads more clearly there than buried two loops deep in `LoadSettings`. The call site in the name-matching loop becomes a single line that adds the returned count to `skippedValues`.

Inside `LoadValues` the count of values to copy starts at the source length. Only when `ignoreExtraValues` is true is it reduced to the number of local slots. The loop then copies `values[j]` into `Values[j]` through `LoadValue`, exactly as the old inner loop did, and the method returns the source length minus the number copied. With tolerance off, the bound is the source length as before. So a surplus value still throws `IndexOutOfRangeException` at the same index after the same earlier copies, and the outer catch still turns that into false. That is how I keep the one-argument path identical.

Null arrays need care. If the loaded group's `Values` is null, reading its length throws a `NullReferenceException` just as the old `values.Length` did, and the load returns false in both modes. If the local group's `Values` is null and tolerance is off, the behaviour is also unchanged. An empty loaded array copies nothing, and a non-empty one throws on `Values[0]`. With tolerance on I take the local slot count as `Values?.Length ?? 0`. A local group with no values array then simply has no slots: every loaded value for it counts as skipped, and nothing throws. This fits "skip what has no place" better than failing.

Applying the new lines to the earlier example with tolerance on: `LoadValues` sees three source values and two slots, so it copies two. It loads port into slot 0 and baud into slot 1 and returns 1. `LoadSettings` returns true with `skippedValues` equal to 1. With tolerance off, the same input copies port and baud, throws at index 2, returns false and leaves `skippedValues` at 0, which matches today. A second example is a loaded "Serial" group with only one value. In both modes that loads slot 0, leaves baud as it was and skips nothing, because a shorter loaded group never threw before either.

The count has a subtle point. The comment in `LoadSettings` notes that the loop does not stop at the first matching name, so every local group with that name receives the values. If two local groups share a name, their surplus is counted once per group. I state that in the documentation of `skippedValues` so nobody reads it as a count of distinct loaded values. Values that reach `LoadValue` and are ignored there because their names differ are not counted either. From here I only know that `LoadValue` probably skips them, and that is a separate kind of mismatch from having no slot at all. I keep the doc wording to "skipped for having no local slot" for that reason.

The comment above the try has to change. It currently lists "a loaded group with more values than the matching local group" as an unconditional failure. That is now true only when `ignoreExtraValues` is false. I reword it to say so and keep the note that values copied before a failure are kept, which still holds in both modes. The comment describing positional matching and the ignoring of unmatched loaded groups stays accurate, since neither behaviour changes.

Callers that build a `CommunicationSetting` with object initializers, set values on `Groups[0].Values[...]` and round-trip through the XML serializer are unaffected. I add no property or field to either class, so the serialized shape is the same. The new public method on `SettingsGroup` is a method, not data, so the serializer ignores it. Equality and hashing do not touch anything I change.

A test should pin down four things. First, the one-argument load still returns false on a loaded group with a surplus value, and the in-range values are still copied. Second, the tolerant overload returns true on the same input, loads the in-range values and reports exactly one skipped value. Third, tolerance off always yields a skipped count of 0, on success and on failure. Fourth, a tolerant load into a local group whose `Values` is null reports all loaded values as skipped and returns true. A fifth case with two local groups of the same name would document the once-per-group counting.

@@ -79,9 +79,28 @@
         /// <returns> True if it succeeds, false if it fails. </returns>
         public bool LoadSettings(CommunicationSetting s)
         {
-            // Any exception makes the load return false, for example a null s or a loaded group
-            // with more values than the matching local group. Values copied before the failure are
-            // kept.
+            int skippedValues;
+            return LoadSettings(s, false, out skippedValues);
+        }
+
+        /// <summary> Load settings, optionally skipping values that have no local slot. </summary>
+        /// <param name="s"> The CommunicationSetting. </param>
+        /// <param name="ignoreExtraValues">
+        /// True to skip loaded values whose position lies past the end of the matching local
+        /// group; false to fail on them as <see cref="LoadSettings(CommunicationSetting)"/> does.
+        /// </param>
+        /// <param name="skippedValues">
+        /// The number of loaded values skipped for having no local slot, counted once for every
+        /// local group they were matched to. Always 0 when <paramref name="ignoreExtraValues"/> is false.
+        /// </param>
+        /// <returns> True if it succeeds, false if it fails. </returns>
+        public bool LoadSettings(CommunicationSetting s, bool ignoreExtraValues, out int skippedValues)
+        {
+            skippedValues = 0;
+
+            // Any exception makes the load return false, for example a null s or, unless
+            // ignoreExtraValues is set, a loaded group with more values than the matching local
+            // group. Values copied before the failure are kept.
             try
             {
                 // Groups are matched by Name and values by position: value j goes to local value
@@ -95,12 +114,7 @@
                     {
                         if (group.Name == this.Groups[i].Name)
                         {
-                            ItemValue[] values = group.Values;
-                            for (int j = 0; j < values.Length; j++)
-                            {
-                                ItemValue value = values[j];
-                                Groups[i].Values[j].LoadValue(value);
-                            }
+                            skippedValues += Groups[i].LoadValues(group, ignoreExtraValues);
                         }
                     }
                 }
@@ -126,6 +140,35 @@
         /// Gets or sets the values.
         /// </summary>
         public ItemValue[] Values { get; set; }
+
+        /// <summary> Copies the values of another group into this group's values by position. </summary>
+        /// <param name="source"> The group to copy from. </param>
+        /// <param name="ignoreExtraValues">
+        /// True to skip source values whose position lies past the end of <see cref="Values"/>;
+        /// false to let them throw, as a plain positional copy does.
+        /// </param>
+        /// <returns> The number of source values skipped because this group has no slot for them. </returns>
+        public int LoadValues(SettingsGroup source, bool ignoreExtraValues)
+        {
+            ItemValue[] values = source.Values;
+            int count = values.Length;
+            if (ignoreExtraValues)
+            {
+                // A group without a values array has no slots, so every source value is skipped.
+                int slots = Values?.Length ?? 0;
+                if (count > slots)
+                {
+                    count = slots;
+                }
+            }
+
+            for (int j = 0; j < count; j++)
+            {
+                Values[j].LoadValue(values[j]);
+            }
+
+            return values.Length - count;
+        }
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same
